When a menu name in our table points at a menu_cfg row that the record set does not hold, reading or writing the visibility flags fails with whatever bare exception the lookup happens to raise. It says neither which menu entry nor which row is at fault. A mistyped row index in the table is just as anonymous, and a negative one is accepted. We want these failures to name the menu entry and the offending row or index text, and to keep the underlying cause where one exists. The exception type may change. Rows that merely lack a boolean "visible" field must still be skipped.

Both copy directions do the same thing once they have a name and a row number: they index the record set with that number and call GetField("visible") on the result in one expression. If the field is absent or not boolean, the as cast gives null and the entry is skipped. Nothing covers the step before that, where the row itself is missing. Depending on how the indexer behaves, that is either an exception from inside the record set or a null dereference, and neither mentions the menu name held in key.

The index column has a similar gap. Convert.ToInt32 throws on text that is not a number, with a generic message that says nothing about which table row was being processed. Worse, it happily converts "-1", so a bad negative value goes into the map and only causes trouble later, at the record set lookup, far from the table that holds the mistake.

I want the call to keep failing in these cases, with a message someone can act on. The other obvious route is to skip a missing row quietly, the way a missing "visible" field is skipped. I decide against it because the two situations differ. A row without that field is something the code already tolerates on purpose, while a name mapped to a row that is not there means the table and the record set disagree. Skipping it would leave a flag silently uncopied, and on the write side a user's setting would just not be stored.

Since the reading and writing paths need exactly the same lookup and the same wording, I put it in one private method, GetVisibleField, which takes the record set, the menu name and the row. It returns the boolean field, or null when the row has none, so the null checks after both calls keep their meaning. If the fetch throws, it raises an InvalidOperationException carrying the name, the row and the first exception as its inner exception. If the fetch yields null, it raises the same type with a message saying the row does not exist. A range check up front would be neater, but I would have to confirm that the record set exposes a count; handling both outcomes of the lookup works without relying on that.

For the index text I use int.TryParse plus a check for values below zero, and throw a FormatException that quotes the entry name, the loop's zero-based table row and the text. Non-numeric text already produces a FormatException, so that type stays. A number too large for an int gives an OverflowException today and becomes a FormatException, which is reasonable because the remedy is the same: correct the table. Zero remains valid, and so does every index that converts to a non-negative number now.

Take the table's entry "contacts" with index "30" and a made-up record set of 20 rows. Today the lookup at 30 fails with a bare range error or a null reference. Afterwards the message says that menu entry "contacts" points to menu_cfg row 30, and whether that row could not be read or does not exist. With the index typed as "3O", with a letter O, the present conversion only complains about the input format; the new text names "contacts" and quotes "3O". With "-1", the map accepts the value today, whereas the new check rejects it while the map is being built.

One limit stays. Entries are copied as the loop goes, so those handled before a missing row have already been written when the exception leaves. That is equally true now, and making the copy all-or-nothing is a separate question. Callers that catch a specific exception type from the lookup would notice the new type, so that is probably worth a quick check.

Tests should pin down both directions with a record set whose indexer throws and with one that returns null, checking the name and row in the message and the inner exception in the first case. A row without a boolean "visible" field must still leave its target untouched and raise nothing. The index checks are harder to reach because the table is fixed, so they probably rest on review.

@@ -58,7 +58,8 @@
                     int value = menuConfigList[key];
                     // The stored value is used as a position in the record set, not as a key. Each
                     // row is expected to carry a boolean field named "visible".
-                    IBoolField inField = ((IRecSet)menu_set)[value].GetField("visible") as IBoolField;
+                    // A row that is not there at all fails the call.
+                    IBoolField inField = GetVisibleField(menu_set, key, value);
                     if (inField != null)
                     {
                         // This is the read direction: the radio's stored visibility overwrites the
@@ -107,14 +108,20 @@
                     // as "709-9999".
                     if (string.IsNullOrEmpty(versionRange) || ModelHandlerFactorySingleton.GetInstance().InVersionRange(version, versionRange))
                     {
-                        // A row with an empty name or index never reaches the map, so
-                        // Convert.ToInt32 is never given an empty string.
+                        // A row with an empty name or index never reaches the map, so the
+                        // parse below is never given an empty string.
                         if (!string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(index))
                         {
-                            // The index column must contain decimal digits. Text that is not a
-                            // number would make Convert.ToInt32 throw, and the whole call would
-                            // fail.
-                            int value = Convert.ToInt32(index);
+                            // The index column must hold a row position of zero or more. Anything
+                            // else is a mistake in the table, so the whole call fails and the
+                            // message names the entry and the text found there.
+                            int value;
+                            if (!int.TryParse(index, out value) || value < 0)
+                            {
+                                throw new FormatException(string.Format(
+                                    "Menu entry \"{0}\" (table row {1}) has the index \"{2}\", which is not a valid menu_cfg row position.",
+                                    name, row, index));
+                            }
                             // When several rows share a name, the first row that passes both
                             // filters wins. For example, a MONTE radio whose version is accepted
                             // for "709-1249" maps "favorite_talkgroups" to 476, and the later 582
@@ -134,6 +141,29 @@
         }
 
         /// <summary>
+        /// Returns the boolean "visible" field of one menu_cfg row, or null when the row has no
+        /// such field. A row that cannot be fetched is reported with its menu name and position.
+        /// </summary>
+        private static IBoolField GetVisibleField(IRecSet menu_set, string name, int row)
+        {
+            try
+            {
+                var record = menu_set[row];
+                if (record != null)
+                {
+                    return record.GetField("visible") as IBoolField;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Menu entry \"{0}\" points to menu_cfg row {1}, which could not be read.", name, row), ex);
+            }
+            throw new InvalidOperationException(string.Format(
+                "Menu entry \"{0}\" points to menu_cfg row {1}, which does not exist.", name, row));
+        }
+
+        /// <summary>
         /// 写入菜单配置的可见状态
         /// </summary>
         /// <param name="self"></param>
@@ -167,8 +197,9 @@
                 {
                     int value = menuConfigList[key];
                     // The row is selected by position, as in Get_menu_cfg. If the "visible" field
-                    // is missing or not boolean, that row is skipped.
-                    IBoolField outField = menu_set[value].GetField("visible") as IBoolField;
+                    // is missing or not boolean, that row is skipped. A row that is not there at
+                    // all fails the call.
+                    IBoolField outField = GetVisibleField(menu_set, key, value);
                     if (outField != null)
                     {
                         // This is the write direction: the node's field value replaces the radio's
